Shrinking a bounding box with a negative offset goes wrong once the offset exceeds half a side: that side's minimum ends up above its maximum. A flat box breaks at any negative offset, and overlap checks then reject boxes it should touch. A side that is too short should collapse to its middle instead. Growing, and shrinking that fits, must give the same bounds as today.

Inflate subtracts the offset from the three minimums and adds it to the three maximums, with no check on the result. For a positive offset that is right. For a negative one the bounds move towards each other, and nothing stops them from crossing. The comment in the method even admits that a minimum can end above its maximum. The cause is that each bound is moved without regard to its partner on the same axis.

Take a box with x from 0 to 1 and z from 0 to 0, and an offset of -0.75. Today x becomes 0.75 to 0.25 and z becomes 0.75 to -0.75. If that box is then tested with Intersects against one whose z bounds are both 0, at tolerance 0, the z line evaluates -0.75 < 0, which is true, so the answer is false although both boxes lie around the same plane. With the new lines x becomes 0.5 to 0.5 and z stays 0 to 0, so z no longer separates them. The flat case matters most to me, because there any negative offset crosses the bounds, however small. Flat models do occur in this program, since callers ask a mesh box whether it is 2D.

I want the limit applied per axis. Refusing the whole shrink when one side is too short would leave the long sides of a flat box untouched, which is not what the caller asked for. Swapping the crossed bounds would be worse, since a larger shrink would then yield a larger box. Throwing would turn a geometric corner case into a failure for callers that expect none. Collapsing to the middle is where a symmetric shrink naturally ends, and for a flat side the middle is the side itself. The same rule is needed three times, so it belongs in one small private helper that takes both bounds by reference; the public fields and the signature of Inflate stay as they are.

One state must not be repaired: a box that is inverted before the call, as a reset box is. Its middle would be a made-up point at the origin, and an empty box would suddenly hold something. The helper therefore collapses only when the bounds were in order beforehand, and otherwise moves them as today. An offset of exactly minus half a side makes the bounds meet without crossing, so it needs no special treatment.

A caller could notice one more thing: shrinking too far and then growing by the same amount no longer restores the first box, because the collapsed side has lost its length. The caller that inflates a cell box passes a tolerance, probably never negative, so it should be unaffected. Tests should pin down offsets of 0.25, -0.25, -0.5 and -0.75 on a unit side, a flat side at a negative offset, and a reset box that stays inverted after shrinking.

@@ -103,18 +103,15 @@
             return (BoundingBox)MemberwiseClone();
         }
         /// <summary>
-        /// Grows the box by the offset on every side.
+        /// Grows the box by the offset on every side. A negative offset shrinks it.
         /// </summary>
         public void Inflate(double offset)
         {
-            // A negative offset shrinks the box; once it is larger than half a side, that minimum
-            // ends above its maximum.
-            MinX -= offset;
-            MinY -= offset;
-            MinZ -= offset;
-            MaxX += offset;
-            MaxY += offset;
-            MaxZ += offset;
+            // Each axis is limited on its own: a side too short for a negative offset collapses to
+            // its middle, while the longer sides still shrink by the full offset.
+            InflateAxis(ref MinX, ref MaxX, offset);
+            InflateAxis(ref MinY, ref MaxY, offset);
+            InflateAxis(ref MinZ, ref MaxZ, offset);
         }
         /// <summary>
         /// The smallest and the largest projection of the corners of the box on the direction.
@@ -172,5 +169,22 @@
             if (MaxZ + tolerance < box.MinZ - tolerance || box.MaxZ + tolerance < MinZ - tolerance) return false;
             return true;
         }
+        /// <summary>
+        /// Moves both bounds of one axis outward by the offset, without letting them cross.
+        /// </summary>
+        private static void InflateAxis(ref double min, ref double max, double offset)
+        {
+            double newMin = min - offset;
+            double newMax = max + offset;
+            // A reset box is inverted before the call. It has no middle to collapse to, so it must
+            // stay inverted.
+            if (min <= max && newMin > newMax)
+            {
+                newMin = 0.5 * (min + max);
+                newMax = newMin;
+            }
+            min = newMin;
+            max = newMax;
+        }
     }
 }
